When a rewarded video finishes, game code has no way to learn how much the player earned. The ConsoliAds rewarded callback already sends a reward amount, but the listener parses it and then throws it away. The other networks' completions send no amount at all. Game code should be able to subscribe once and be told, for every completed rewarded ad, which network granted it and how large the reward is. There should also be a configurable amount to use whenever a network supplies none or sends something unreadable. Existing notifications to ConsoliAds must stay exactly as they are.

Four places in this listener report a finished rewarded ad to ConsoliAds.Instance.onRewardedVideoAdCompleted. The AppLovin string handler does it on HIDDENREWARDED. didCompleteVideo does it for STARTAPPINTERSTITIAL. RewardedVideoCompleted does it for REVMOBREWARDEDVIDEO, between its show-success and close calls. didCompleteRewardedVideoEvent does it for CONSOLIADSREWARDEDVIDEO. Each call passes only the network, because onRewardedVideoAdCompleted takes nothing else.

The awkward part is didCompleteRewardedVideoEvent. It parses the JSON payload and converts the "reward" field into a local int, defaulting to 0 when the conversion throws. After that the value is never used. The method's own comment says so: onRewardedVideoAdCompleted is called with the network alone. The one network that tells us how much to grant is ignored, and a game that wants to honour that amount has no way to reach it.

I can't widen onRewardedVideoAdCompleted. ConsoliAds lives elsewhere and other code probably depends on its current shape. The listener can still announce the amount itself. I'll add a public static event, onRewardGranted, of type Action<AdNetworkName, int>, raised right after the existing onRewardedVideoAdCompleted call at every one of the four completion sites. It is static because game code would otherwise have to locate the listener component before subscribing. The listener is something the ad networks call into, not something gameplay scripts normally hold. The name follows the lower-camel "on" style the file already uses for its notifications.

Three of the four networks report no amount. For them I'll add a public int field, fallbackRewardAmount, defaulting to 0, which Unity shows in the inspector like any public MonoBehaviour field. Those sites announce the fallback. The ConsoliAds path uses it too when the payload cannot be read. Today that path sets reward to 0 in the catch. With the fallback left at its default of 0, that outcome is unchanged.

To avoid repeating the same two steps four times, I'll route all four sites through one private helper, reportRewardCompleted. It calls ConsoliAds.Instance.onRewardedVideoAdCompleted(network) first and only then raises the event. Keeping that order means ConsoliAds is notified exactly as before and anything it does runs before game subscribers hear about the reward. If onRewardedVideoAdCompleted throws, the exception propagates just as it does now, and the event is simply not raised.

Subscriber failures need care because of RewardedVideoCompleted. That method raises show success, then reward completion, then close, all in one callback. If a game's handler throws inside the event, a plain invocation would unwind out of RewardedVideoCompleted and onAdClosed for REVMOBREWARDEDVIDEO would never be reported. That would leave the mediation flow believing the ad is still open. One misbehaving subscriber should not break ad bookkeeping. So the helper walks GetInvocationList and invokes each subscriber inside its own try, passing any exception to Debug.LogException from UnityEngine, which the file already imports. One subscriber throwing also doesn't stop the others from hearing about the reward.

In didCompleteRewardedVideoEvent I'll also tighten how the amount is read. Convert.ToInt32 of a null string returns 0 rather than throwing. Casting a missing key to string probably yields null with this JSON library. So a payload without a "reward" field would quietly count as 0 instead of taking the configured fallback. I'll read the field into a string first. If it is null or empty, I use fallbackRewardAmount. Otherwise I convert it. All of that stays inside the existing try, because jsonNode itself may be null after Parse, and indexing it then throws. Today that throw is caught and gives 0, and moving the indexing outside the try would change which exceptions escape the method. Parse itself still runs outside the try, exactly as before, so the comment's first sentence stays true.

Take the payload {"reward":"5"}. Today it produces a local 5 that goes nowhere, and ConsoliAds hears onRewardedVideoAdCompleted(CONSOLIADSREWARDEDVIDEO). Under the new lines ConsoliAds hears the same call, and then every onRewardGranted subscriber receives (CONSOLIADSREWARDEDVIDEO, 5). With {"reward":"abc"} and fallbackRewardAmount set to 10 in the inspector, the conversion throws, reward becomes 10, and subscribers receive (CONSOLIADSREWARDEDVIDEO, 10). Today that case yields an unused 0. A negative value such as "-3" converts and is passed through as -3. I'm not going to second-guess what the network sent.

For the AppLovin path, an event string containing HIDDENREWARDED still produces onRewardedVideoAdCompleted(APPLOVINREWARDEDVIDEO) and still makes no close call. Subscribers additionally receive (APPLOVINREWARDEDVIDEO, fallbackRewardAmount). The REWARDAPPROVEDINFO branch before it still does nothing. Parsing an amount out of that string would mean guessing at a format this file does not define, so I leave it alone. didCompleteVideo behaves the same way for STARTAPPINTERSTITIAL. RevMob's RewardedVideoCompleted now raises the event between reward completion and close, so a subscriber sees the reward before the close is reported.

Comments have to follow. The header paragraph gets one more sentence saying every reward completion is also announced through onRewardGranted with either the reported amount or the fallback. The HIDDENREWARDED comment notes that the string carries no amount. The RewardedVideoCompleted summary says where the event falls in its sequence of three notifications. The didCompleteRewardedVideoEvent summary currently says an unreadable value makes reward become 0 and that the network alone is passed on. It changes to fallbackRewardAmount and mentions that subscribers receive the reward.

The change leaves alone the load-state handling, show, close and click forwarding, and didInitializeEvent. Nothing else in the file is touched. The class keeps its name, and no existing public method changes signature. The public surface grows by one static event and one public field. Code that creates the listener by name, as a test helper elsewhere does, keeps working unchanged.

One consequence of a static event is that subscriptions outlive scenes and test cases. A subscriber that never unsubscribes keeps being called and keeps its target alive. That is the usual contract for static events in Unity, and it belongs in the event's summary only implicitly through its static declaration. Tests should subscribe in a fixture and unsubscribe in teardown so one test's handler does not see another test's rewards.

Tests should pin down several things. didCompleteRewardedVideoEvent with {"reward":"5"} delivers (CONSOLIADSREWARDEDVIDEO, 5). With {"reward":"abc"} and with {} it delivers the configured fallback. The HIDDENREWARDED string, didCompleteVideo and RewardedVideoCompleted each deliver their network with the fallback amount. The event fires exactly once per completion. A subscriber that throws inside RewardedVideoCompleted still lets the later subscriber run and onAdClosed reach ConsoliAds. With no subscribers at all, every path behaves as it does today.

@@ -5,13 +5,29 @@
  * Failed, then onAdLoadSuccess or onAdLoadFailed is raised. Show, close, click and
  * reward-completion events are forwarded directly, with no state change. Callbacks that carry a
  * string either search it for event tokens, switch on an ad-type name, or ignore it. Handlers with
- * empty bodies accept their callback and drop it.
+ * empty bodies accept their callback and drop it. Every reward completion is also announced through
+ * the static onRewardGranted event together with the amount the network reported, or
+ * fallbackRewardAmount when it reports none.
  */
 using UnityEngine;
 using System;
 
 public class ConsoliAdsListener : MonoBehaviour
 {
+    /// <summary>
+    /// Raised once for every reward completion this listener forwards, right after
+    /// ConsoliAds.Instance.onRewardedVideoAdCompleted. The arguments are the network that granted
+    /// the reward and its amount. It is static so game code can subscribe without holding a
+    /// reference to the listener object.
+    /// </summary>
+    public static event Action<AdNetworkName, int> onRewardGranted;
+
+    /// <summary>
+    /// Amount passed to onRewardGranted when the network reports no amount of its own, or when
+    /// the amount it sends cannot be read as a whole number.
+    /// </summary>
+    public int fallbackRewardAmount = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -56,8 +72,9 @@
             ConsoliAds.Instance.onAdLoadFailed (AdNetworkName.APPLOVINREWARDEDVIDEO, AdFormat.REWARDED);
         } else if (ev.Contains("HIDDENREWARDED")) {
             // For this network, hiding the rewarded ad is the event that reports reward
-            // completion. This chain makes no close call.
-            ConsoliAds.Instance.onRewardedVideoAdCompleted (AdNetworkName.APPLOVINREWARDEDVIDEO);
+            // completion. This chain makes no close call. The event string carries no amount,
+            // so the fallback amount is announced.
+            reportRewardCompleted (AdNetworkName.APPLOVINREWARDEDVIDEO, fallbackRewardAmount);
         }
 
 		
@@ -108,7 +125,8 @@
 	
     public void didCompleteVideo()
     { 
-        ConsoliAds.Instance.onRewardedVideoAdCompleted (AdNetworkName.STARTAPPINTERSTITIAL);
+        // The callback carries no amount, so the fallback amount is announced.
+        reportRewardCompleted (AdNetworkName.STARTAPPINTERSTITIAL, fallbackRewardAmount);
     }
 	
     /// <summary>
@@ -264,13 +282,14 @@
 	
     /// <summary>
     /// One callback raises three notifications in order: show success, then reward completion, then
+    /// close. onRewardGranted is raised with the fallback amount between reward completion and
     /// close. RewardedVideoStarted and RewardedVideoFinished are empty, so for this network reward
     /// completion is reported only here.
     /// </summary>
     public void RewardedVideoCompleted()
     {
         ConsoliAds.Instance.onAdShowSuccess (AdNetworkName.REVMOBREWARDEDVIDEO, AdFormat.REWARDED);
-        ConsoliAds.Instance.onRewardedVideoAdCompleted (AdNetworkName.REVMOBREWARDEDVIDEO);
+        reportRewardCompleted (AdNetworkName.REVMOBREWARDEDVIDEO, fallbackRewardAmount);
         ConsoliAds.Instance.onAdClosed (AdNetworkName.REVMOBREWARDEDVIDEO, AdFormat.REWARDED);
     }
 	
@@ -358,19 +377,22 @@
     /// <summary>
     /// Parse runs outside the try, so only the number conversion falls back to a default. For
     /// example, {"reward":"5"} gives 5, while {"reward":"abc"} makes Convert.ToInt32 throw and
-    /// reward becomes 0. onRewardedVideoAdCompleted is then called with the network alone.
+    /// reward becomes fallbackRewardAmount, as it does when the field is missing or empty.
+    /// onRewardedVideoAdCompleted is then called with the network alone, and onRewardGranted
+    /// receives the network together with reward.
     /// </summary>
     public void didCompleteRewardedVideoEvent(String dataString)
     {
         SimpleJSON.JSONNode jsonNode = SimpleJSON.JSONNode.Parse (dataString);
         int reward;
         try {
-            reward = System.Convert.ToInt32 ((string)jsonNode ["reward"]);
+            string rewardText = (string)jsonNode ["reward"];
+            reward = string.IsNullOrEmpty (rewardText) ? fallbackRewardAmount : System.Convert.ToInt32 (rewardText);
         } catch {
-            reward = 0;
-        }
-
-        ConsoliAds.Instance.onRewardedVideoAdCompleted (AdNetworkName.CONSOLIADSREWARDEDVIDEO);
+            reward = fallbackRewardAmount;
+        }
+
+        reportRewardCompleted (AdNetworkName.CONSOLIADSREWARDEDVIDEO, reward);
     }
 
     /// <summary>
@@ -406,4 +428,27 @@
         ConsoliAds.Instance.onAdNetworkInitialized (AdNetworkName.CONSOLIADS, initSuccess, false);
         ConsoliAds.Instance.onAdNetworkInitialized (AdNetworkName.CONSOLIADSREWARDEDVIDEO, initSuccess, false);
     }
+
+    /// <summary>
+    /// Forwards a reward completion to ConsoliAds.Instance and then raises onRewardGranted. Each
+    /// subscriber runs in its own try: one that throws is logged and neither stops the other
+    /// subscribers nor the caller, so notifications that follow, such as the close in
+    /// RewardedVideoCompleted, are still raised.
+    /// </summary>
+    void reportRewardCompleted(AdNetworkName network, int reward)
+    {
+        ConsoliAds.Instance.onRewardedVideoAdCompleted (network);
+
+        Action<AdNetworkName, int> handler = onRewardGranted;
+        if (handler == null) {
+            return;
+        }
+        foreach (Delegate subscriber in handler.GetInvocationList ()) {
+            try {
+                ((Action<AdNetworkName, int>)subscriber) (network, reward);
+            } catch (Exception e) {
+                Debug.LogException (e);
+            }
+        }
+    }
 }
